Code that cares about the player changing maps, such as monster logic, has to poll `currentMapName` and compare it with a name it stored itself. There is no way to be told when the map actually changes. Add a notification that fires once per real change of map and carries both the previous and the new map name. Re-entering the same map must not fire it.

Today `OnTriggerEnter` reacts to any collider tagged UnderBox. It shifts `currentMapName` into `prevMapName`, then takes the collider's parent name as the new current map. When `IsMapOnOffPossible` is set and no map child carries that name, the nearest `MapManager` under the Map object may replace the current name. At the end the handler stores the UnderBox object in `goCurrentMap`. Nothing tells other code that this happened. Monster code, for example, compares `currentMapName` with its own map name on its own schedule, so every interested party has to keep its own copy of the last name and diff it.

I want a C# event on the component that passes the previous and the new name. Its signature is `System.Action<string, string>`, fully qualified because the file only has `using UnityEngine`. Unity does not serialize events, so the inspector and saved scene data are unaffected. I considered a UnityEvent field so designers could wire it up in the inspector. That would add a serialized field to every scene and prefab holding this component, and the existing callers are all code anyway, so a plain event is the lighter choice.

The event is raised at the very end of the UnderBox branch, after `goCurrentMap` is assigned. That ordering matters. A listener that calls `IsMonsterAccessBan` or `GetCurretMapGroundType` from the handler gets answers for the map just entered, not the one just left. The comparison uses the final `currentMapName`, after any nearest-map fallback. When that fallback renames the current map, listeners get the name that the rest of the program will read. The event is raised only when `currentMapName` differs from `prevMapName`. Entering a second UnderBox that belongs to the same map, or re-entering the same map after an exit, leaves both names equal, so nothing fires. The null check before invoking keeps the handler safe when nobody subscribes. Neither name can be null here: `Init` sets "Empty", and a transform's name is never null, so `Equals` is safe.

Two examples. Straight after `Init` the current name is "Empty", and the player enters an UnderBox under "Ward". Today `prevMapName` becomes "Empty" and `currentMapName` becomes "Ward", and that is all. With the change the names end up the same, and listeners also receive ("Empty", "Ward") once. If the player then touches another UnderBox under "Ward", the present code sets both names to "Ward". That stays so, and no notification fires.

Nothing else in the file changes. The names, positions, map toggling and camera effects behave exactly as before, and `currentMapName` and `GetPrevMapName` still return the same values callers and tests expect. A test should subscribe to the event and walk Ward, Corridor, Basement. It should check that the handler sees ("Empty","Ward"), ("Ward","Corridor") and ("Corridor","Basement"), and that a repeated Ward entry adds no call. Inside the handler, `IsMonsterAccessBan` should already reflect the new map.

@@ -46,6 +46,13 @@
     Vector3 tempPrevParentWorldPosition = Vector3.zero; // Map Trigger Stay/Exit 전 parent Position value
     [SerializeField]
     Vector3 parentNewMapStartWorldPosition = Vector3.zero; // 새로운 맵 진입시 최초 parent Position value
+
+    /// <summary>
+    /// Raised from a trigger enter when the current map name actually changes, with
+    /// (previous map name, new map name). The first map entered after Init reports "Empty" as
+    /// the previous name. Not raised when the same map is entered again.
+    /// </summary>
+    public event System.Action<string, string> MapChanged; // 맵 변경 알림
 
     //--------------------------------------------------------
 
@@ -209,6 +216,16 @@
             // Keeps the UnderBox object itself, and the ground type and monster ban are looked up
             // from it on each call.
             goCurrentMap = other.gameObject;
+
+            // Notify only on a real change of map, after goCurrentMap is set, so listeners that
+            // query the ground type or monster ban already see the new map.
+            if (!currentMapName.Equals(prevMapName))
+            {
+                if (MapChanged != null)
+                {
+                    MapChanged(prevMapName, currentMapName);
+                }
+            }
         }
     }
 
